Saying Yes in the update prompt freezes the whole window until the update check returns. On a slow or dead connection the dialog stops repainting, and neither No, Escape nor the window frame responds, so the program looks hung.

The dialog should stay usable during the check, show that work is in progress, and refuse a second check meanwhile. Closing it mid-check should take effect at once, return No or Cancel like any other decline, still record the last check date, and never show a late result. Finished checks should lead to the same three outcomes and still return Yes.

The cause sits in buttonYes_Click. It sets the wait cursor and calls CwsHelper.CheckForUpdate directly on the UI thread, and the comment above it says as much: the check runs synchronously. Until that call returns, no message for this window is handled. Painting stops, a click on No waits in the queue, and so does Escape. The wait cursor is the only sign of life, and it looks the same whether the check is nearly done or stuck on a dead connection.

CheckForUpdate hands back everything through five out parameters and a bool, and takes nothing that would let me interrupt it. So I cannot offer a real abort from here. What I can do is move the call off the UI thread and let the dialog stop caring about the answer. From the user's side that is the same thing: the window goes away when they ask it to.

BackgroundWorker fits this best. It is part of the platform, it matches the event handler style of the dialog, and it raises its completion event back on the UI thread, where the result dialogs have to be opened. A hand-made thread with BeginInvoke would need its own care for a window whose handle is already gone. Pumping messages with Application.DoEvents does not help at all, because the blocking happens inside CheckForUpdate and not in a loop I own.

The out parameters need a carrier between the threads, since the worker passes back a single object. A small private class with one field per output is enough. Its fields have the same types as the locals the click handler declares today, so they can be passed as out arguments directly and the call itself keeps its shape and argument order.

The delicate part is a check that outlives the dialog. If the user closes the window, the worker still finishes later and its completion handler still runs, possibly on a disposed form. Opening an UpdateDialog at that moment would be wrong twice over: the owner is gone, and the user has already walked away. I therefore keep the current worker in a field, clear that field once the form is closed, and have the completion handler return immediately when its sender is not the worker held there.

I prefer that to a boolean saying the dialog is closed. A flag would need resetting if somebody shows the same instance again, and an old check could then be mistaken for the new one. Comparing the worker itself answers the exact question, whether this is the result being waited for, and it gives each check its own identity. The clearing belongs in FormClosed and not in FormClosing, because a closing can in principle still be cancelled, and then the check should carry on as if nothing had happened.

Take a check that needs eight seconds, with the user pressing Escape after two. Today the key press is not handled before CheckForUpdate returns, so the window sits frozen for the remaining six. With the worker in place, Escape reaches buttonNo as the CancelButton, the handler sets DialogResult.No and the dialog closes at the two second mark. Six seconds later the completion handler sees that its sender no longer matches the null field and returns without showing anything. Closing through the window frame behaves alike, except that the caller receives Cancel, the framework's usual result for a modal dialog.

Now take a check that completes with error false, an available update, and version outputs 5 and 2. Today that constructs an UpdateDialog with 5, 2, the required flag and the url, shows it, then sets DialogResult.Yes and closes. The new path builds the same UpdateDialog from the carried fields and ends the same way. With error true the InternetErrorDialog still wins over the update flag, and with both false the no-update message appears.

Exceptions need a deliberate decision. At present anything thrown by CheckForUpdate leaves the click handler on the UI thread. BackgroundWorker catches it and stores it in the Error property of the event arguments, where it would be easy to lose. I rethrow it from the completion handler after the controls are restored, so it surfaces on the UI thread with its original type. The price is that the stack trace restarts at the rethrow. I do not want to turn it into the internet error dialog, because that would hide a programming fault behind a connection message. For an abandoned check the exception is dropped with the result.

While the check runs, the Yes button has to be disabled, otherwise a second click starts another worker. Focus needs thought too, because Yes is the likely holder of it. Moving focus to No would mean that a held or repeated Enter cancels the check the user has just started. I move it to the checkbox instead: Enter there goes to the AcceptButton, which is Yes, and a disabled button ignores that. The checkbox stays usable, since its value is only read when the dialog closes.

For the sign of progress I use a marquee ProgressBar, as there is no percentage to report. The layout comes from resources, so I avoid needing new entries there: the bar takes the position and width of labelInstructions, whose question has just been answered, and half the height of the No button. Computing the bounds when the check starts means they follow whatever font scaling and translation have done to the label. The cursor becomes AppStarting in place of WaitCursor, because the window does accept input. All of this is undone before a result dialog opens, so no bar keeps moving behind a finished check.

The stamp in FormClosing stays as it is. LastUpdateCheck is written on every close, and leaving in the middle of a check is a decline like pressing No, so it should count the same. The comment there should name this case, and the notes at the top of the file and on InitializeComponent need to mention the worker and the bar. The class name also stands elsewhere in the program as a named value of 144, with CheckForUpdateDialog as its alias, and neither is touched.

One thing still has to be checked: whether CheckForUpdate touches any control, or writes to UserSettings, while it runs. It probably only does network work and fills its outputs, but from now on it can overlap with the settings being saved at close. If it does write settings, that part needs its own protection there.

Tests should pin down the timing behaviour with a check that can be held open. Closing during it must return No or Cancel, update LastUpdateCheck, and show no dialog once the check is released. Yes must be disabled throughout. A released check must lead to exactly one of the three outcomes followed by Yes, and a throwing check must leave the dialog open with Yes enabled again, so that the user can retry.

@@ -1,12 +1,14 @@
 /*
  * Asks whether to check for an update now and whether to keep asking in future. Load sets the
- * checkbox to the inverse of PromptOnUpdateCheck. Yes runs CwsHelper.CheckForUpdate and then shows
- * one of three things: an internet error dialog, an UpdateDialog with the found version, or a
- * no-update message. Every close runs FormClosing, which saves a changed checkbox value and stamps
- * LastUpdateCheck.
+ * checkbox to the inverse of PromptOnUpdateCheck. Yes runs CwsHelper.CheckForUpdate on a worker
+ * thread, so the dialog stays responsive, and then shows one of three things: an internet error
+ * dialog, an UpdateDialog with the found version, or a no-update message. Closing the dialog while
+ * the check is running abandons it, and its result is never shown. Every close runs FormClosing,
+ * which saves a changed checkbox value and stamps LastUpdateCheck.
  */
 namespace WelteLix {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
     using System.Media;
     using System.Windows.Forms;
@@ -22,6 +24,23 @@
         private Button buttonNo;
         private Button buttonYes;
         private CheckBox checkBoxAutoUpdate;
+        private ProgressBar progressBarCheck;
+
+        // The check whose result the dialog is waiting for, or null when there is none. A worker
+        // that is no longer held here has been abandoned, and its result is ignored.
+        private BackgroundWorker checkWorker;
+
+        /// <summary>
+        /// Carries the outputs of CwsHelper.CheckForUpdate from the worker thread to the UI thread.
+        /// </summary>
+        private class UpdateCheckResult {
+            public uint MajVer;
+            public uint MinVer;
+            public bool Required;
+            public string Url;
+            public bool Error;
+            public bool UpdateAvailable;
+        }
 
         public UpdatePromptDialog() {
             InitializeComponent();
@@ -42,31 +61,75 @@
         }
 
         private void buttonYes_Click(object sender, EventArgs e) {
-            // The check runs synchronously, so the wait cursor stays up until a result dialog is
-            // dismissed.
-            this.Cursor = Cursors.WaitCursor;
-
-            uint majVer;
-            uint minVer;
-            bool required;
-            string url;
-            bool error;
-            bool updateAvailable = CwsHelper.CheckForUpdate(out majVer, out minVer,
-                                                            out required, out url,
-                                                            out error);
+            // Yes stays disabled until the check ends, so only one check can be pending.
+            SetCheckRunning(true);
+
+            this.checkWorker = new BackgroundWorker();
+            this.checkWorker.DoWork += new DoWorkEventHandler(checkWorker_DoWork);
+            this.checkWorker.RunWorkerCompleted
+                            += new RunWorkerCompletedEventHandler(checkWorker_RunWorkerCompleted);
+            this.checkWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the dialog between asking the question and showing that a check is running.
+        /// </summary>
+        private void SetCheckRunning(bool running) {
+            if (running) {
+                // The question has been answered, so the progress bar takes its place.
+                this.progressBarCheck.SetBounds(this.labelInstructions.Left,
+                                                this.labelInstructions.Top,
+                                                this.labelInstructions.Width,
+                                                this.buttonNo.Height / 2);
+                // Focus goes to the checkbox and not to No, so that a repeated Enter does not
+                // cancel the check that was just started.
+                this.ActiveControl = this.checkBoxAutoUpdate;
+            }
+            this.labelInstructions.Visible = !running;
+            this.progressBarCheck.Visible = running;
+            this.buttonYes.Enabled = !running;
+            this.Cursor = running ? Cursors.AppStarting : Cursors.Default;
+            if (!running) {
+                this.ActiveControl = this.buttonYes;
+            }
+        }
+
+        private static void checkWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on the worker thread and must not touch any control.
+            UpdateCheckResult result = new UpdateCheckResult();
+            result.UpdateAvailable = CwsHelper.CheckForUpdate(out result.MajVer, out result.MinVer,
+                                                              out result.Required, out result.Url,
+                                                              out result.Error);
+            e.Result = result;
+        }
+
+        private void checkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // The dialog was closed during this check and may already be disposed.
+            if (sender != this.checkWorker) {
+                return;
+            }
+            this.checkWorker = null;
+            SetCheckRunning(false);
+
+            // The worker caught any exception from the check. Raise it again on the UI thread.
+            if (e.Error != null) {
+                throw e.Error;
+            }
+
+            UpdateCheckResult result = (UpdateCheckResult)e.Result;
             // An error takes precedence over the update flag. The version outputs are used only
             // when the check succeeded and an update is available.
-            if (error) {
+            if (result.Error) {
                 using (InternetErrorDialog iceDialog = new InternetErrorDialog()) {
                     iceDialog.ShowDialog(this);
                 }
             }
-            else if (updateAvailable) {
+            else if (result.UpdateAvailable) {
                 // Using disposes the modal UpdateDialog once it closes.
-                using (UpdateDialog updateDialog = new UpdateDialog(majVer,
-                                                                    minVer,
-                                                                    required,
-                                                                    url)) {
+                using (UpdateDialog updateDialog = new UpdateDialog(result.MajVer,
+                                                                    result.MinVer,
+                                                                    result.Required,
+                                                                    result.Url)) {
                     updateDialog.ShowDialog(this);
                 }
             }
@@ -78,14 +141,14 @@
                                      ZalmeliaMessageBoxIcon.Information);
             }
 
-            this.Cursor = Cursors.Default;
             // Yes is returned for all three outcomes, including a failed check.
             this.DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void buttonNo_Click(object sender, EventArgs e) {
-            // Sets No explicitly, even though the designer gives this button a Cancel result.
+            // Sets No explicitly, even though the designer gives this button a Cancel result. This
+            // also holds when a running check is abandoned.
             DialogResult = DialogResult.No;
             Close();
         }
@@ -100,9 +163,18 @@
                 UserSettings.Settings.Save(PersistItems.Gui);
             }
             // Stamped on every close, whether by Yes, No or the window frame, so declining also
-            // counts as a check.
+            // counts as a check, and so does leaving while one is running.
             UserSettings.Settings.LastUpdateCheck = DateTime.Now;
             UserSettings.Settings.Save(PersistItems.AutoUpdateCheck);
+        }
+
+        private void UpdatePromptDialog_FormClosed(object sender, FormClosedEventArgs e) {
+            // CheckForUpdate cannot be interrupted. Letting go of the worker makes its completion
+            // handler ignore the result when it arrives.
+            if (this.checkWorker != null) {
+                this.checkWorker = null;
+                SetCheckRunning(false);
+            }
         }
 
         private void linkLabelOnlineHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -120,9 +192,10 @@
         }
 
         /// <summary>
-        /// Builds the designer layout from resources. No is the CancelButton and Yes the
-        /// AcceptButton. FormClosing is wired here, which is what makes the settings save on every
-        /// close path.
+        /// Builds the designer layout from resources, except for the progress bar, which is placed
+        /// when a check starts. No is the CancelButton and Yes the AcceptButton. FormClosing is
+        /// wired here, which is what makes the settings save on every close path, and FormClosed,
+        /// which abandons a running check.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UpdatePromptDialog));
@@ -132,6 +205,7 @@
             this.buttonNo = new Button();
             this.buttonYes = new Button();
             this.checkBoxAutoUpdate = new CheckBox();
+            this.progressBarCheck = new ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQuestion)).BeginInit();
             this.SuspendLayout();
             // 
@@ -174,6 +248,13 @@
             resources.ApplyResources(this.checkBoxAutoUpdate, "checkBoxAutoUpdate");
             this.checkBoxAutoUpdate.Name = "checkBoxAutoUpdate";
             this.checkBoxAutoUpdate.UseVisualStyleBackColor = true;
+            // 
+            // progressBarCheck
+            // 
+            this.progressBarCheck.MarqueeAnimationSpeed = 30;
+            this.progressBarCheck.Name = "progressBarCheck";
+            this.progressBarCheck.Style = ProgressBarStyle.Marquee;
+            this.progressBarCheck.Visible = false;
             // 
             // UpdatePromptDialog
             // 
@@ -189,6 +270,7 @@
             this.Controls.Add(this.linkLabelOnlineHelp);
             this.Controls.Add(this.labelInstructions);
             this.Controls.Add(this.pictureBoxQuestion);
+            this.Controls.Add(this.progressBarCheck);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -198,6 +280,7 @@
             this.Load += new EventHandler(this.UpdatePromptDialog_Load);
             this.Shown += new EventHandler(this.UpdatePromptDialog_Shown);
             this.FormClosing += new FormClosingEventHandler(this.UpdatePromptDialog_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.UpdatePromptDialog_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxQuestion)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
